The board helpers in the shared test code misbehave at the edges of the board. `PlacePair` is meant to set down two numbers side by side, but it always uses the next index. When the index is the last cell of a row, the second number lands at the start of the following row. At the very last cell it runs off the board. `Place` crashes on a cell that holds no item. A bad index gives an unexplained failure deep in the grid lookup. The helpers should keep a pair within one row, accept empty cells, and say clearly which index is off the board. Callers should also learn which cell received the second number.

The helpers at the bottom of this class are how the game tests arrange a board by hand. `Items` reads the private `m_items` array of an `MB_Game` through reflection. `Place` loads a prefab with `Items_Load`, gives it the grid index and the grid position, destroys the item already in that slot and stores the new one there. `PlacePair` resets the operation, reads the target from the "Operation" text and puts two numbers that add up to it at `index` and `index + 1`. `Cell` turns a board index into a screen pixel by adding half the screen size to the grid position.

The weakest of these is `PlacePair`. Its comment promises the index "and the next", and the code takes that literally with `index + 1`. On a board that is `m_width` cells wide, the next index after the last cell of a row is the first cell of the following row. Take a 5x5 game and index 4. The pair goes to cells 4 and 5. Cell 4 is the right end of the top row and cell 5 is the left end of the second row, so the two numbers are nowhere near each other. A test that then tries to join them would be testing a pair the player could never select together. At index 24, the last cell, `index + 1` is 25. That is past the board, so the second `Place` fails inside the grid lookup with no hint of what went wrong.

The fix I want keeps the pair in one row. The partner is the next cell, except at the end of a row, where it is the cell before. So index 0 still gives cells 0 and 1, exactly as today, and index 4 on a 5x5 board gives cells 4 and 3. I could instead forbid the last column with an assertion. That would push the geometry onto every caller for no gain, because a pair at the right edge is a perfectly good board.

The alternative of putting the partner below, at `index + m_width`, has the same problem at the bottom row and moves the pair off the line the comment describes. Left-or-right keeps the partner as close to "the next" as the board allows.

Because the partner is no longer always `index + 1`, a caller that wants to touch or swipe the pair needs to know where it went. So `PlacePair` will return the partner's index instead of nothing. Every current call is a plain statement that ignores the result, such as the call with index 0 in the game and leaderboard tests, so changing the return type from void to int keeps them compiling and behaving as now. The rule that picks the partner is useful on its own to tests that build pairs with `Place` directly. I am making it a public helper that takes the game and an index, and using it inside `PlacePair`. The row arithmetic uses `game.m_width`, which the game tests already read alongside `m_heigh` to count the board.

`Place` has its own edge problem. It calls `Items( game )[ index ].gameObject` unconditionally. The tests count the non-null entries of `m_items`, which suggests a slot can be empty, for instance after a pair has been cleared and before refilling. Placing into such a cell throws a NullReferenceException before the new item is stored. The intent of the helper is "put this item here", and an empty cell is the easiest case of that. So the old object should be destroyed only when there is one, and the new item stored either way. A null comparison on the slot also probably catches an item the engine already treats as destroyed. I am not relying on that, though.

While touching `Place` I also read `m_items` once into a local instead of reflecting twice. The read still comes after `Items_Load`, as the two lookups do today, so if loading somehow replaced the array the helper would still write into the current one.

The last part is the index itself. `Place`, `PlacePair` and `Cell` all accept any integer. A wrong one surfaces as an index exception from `GetGrid()` or from the items array, far from the test line that caused it. In `Place` it is worse: `Items_Load` runs before the grid lookup. So an index of 25 on a 5x5 board first creates a fresh item and then throws, leaving a stray object in the scene for the rest of the test. I want one small private check, called first in each of these helpers. It asserts that the index lies from 0 up to `m_width * m_heigh` exclusive, with a message naming the index and the board size. For index 25 on a 5x5 board the test then stops with "Cell 25 is not on the 5x5 board" before anything is loaded. I use `Assert.True` with a message, as xUnit already offers and the file already uses `Assert`, so no new import is needed.

I check against `m_width * m_heigh` rather than the length of `m_items` or of the grid. That product is what the tests already treat as the board size, and it lets `Cell` use the same check without touching the items at all.

Edge cases: index 0 and any index not at a row end behave exactly as before in `PlacePair`. In a 5x5 game, index 9 now pairs with 8 instead of wrapping to 10. A board one cell wide would have no neighbour in its row, but the game types are grids like 5x5, so I am not handling that case. `Cell`'s result for a valid index is untouched, so pixel coordinates used by touch tests stay the same. `Place` returns the same item as before, and with a valid, occupied cell its effect is identical.

A test for this should place a pair at the last cell of the first row of a 5x5 board. It should assert that the returned index is 4 minus one and that cells 3 and 4 hold numbers adding to the target. Another case places into a cell first emptied by setting its slot to null, and asserts that the new item is stored. A third should expect a failure, not an index exception, for an index equal to the board size. The comments on `Place` and `PlacePair` have to change to say that an empty cell is fine and where the partner goes.

@@ -93,30 +93,51 @@
 		return (MB_Item[])typeof( MB_Game ).GetField( "m_items", BindingFlags.Instance | BindingFlags.NonPublic ).GetValue( game );
 	}
 
-	// Puts a new item of the prefab at that index of the board
+	// Fails the test with a clear message when the index is no cell of the board
+	static void OnBoard( MB_Game game, int index )
+	{
+		Assert.True( index >= 0 && index < game.m_width * game.m_heigh, "Cell " + index + " is not on the " + game.m_width + "x" + game.m_heigh + " board" );
+	}
+
+	// The cell beside that one in its row: the next, or at the end of the row the one before
+	public static int Neighbour( MB_Game game, int index )
+	{
+		OnBoard( game, index );
+		return index % game.m_width == game.m_width - 1 ? index - 1 : index + 1;
+	}
+
+	// Puts a new item of the prefab at that index of the board, in place of the item there if the cell has one
 	public static MB_Item Place( MB_Game game, int index, MB_ItemType type, int typeSub = 0 )
 	{
+		OnBoard( game, index );
 		MB_Item item = game.Items_Load( type, typeSub );
+		MB_Item[] items = Items( game );
 		item.m_gridIndex = index;
 		item.transform.position = game.GetGrid()[ index ].m_position;
-		UnityEngine.Object.Destroy( Items( game )[ index ].gameObject );
-		Items( game )[ index ] = item;
+		if ( items[ index ] != null )
+		{
+			UnityEngine.Object.Destroy( items[ index ].gameObject );
+		}
+		items[ index ] = item;
 		return item;
 	}
 
-	// Two numbers, at the index and the next, that make the target by +
-	public static void PlacePair( MB_Game game, int index )
+	// Two numbers that make the target by +, at the index and its neighbour in the same row; returns the neighbour
+	public static int PlacePair( MB_Game game, int index )
 	{
+		int next = Neighbour( game, index );
 		game.ResetOperation( 0 );
 		game.ResetResult();
 		int target = int.Parse( GameObject.Find( "Operation" ).GetComponent< UnityEngine.UI.Text >().text.Split( '=' )[ 1 ] );
 		Place( game, index, MB_ItemType.MB_ItemTypeNumber, Math.Min( 9, target - 1 ) );
-		Place( game, index + 1, MB_ItemType.MB_ItemTypeNumber, target - Math.Min( 9, target - 1 ) );
+		Place( game, next, MB_ItemType.MB_ItemTypeNumber, target - Math.Min( 9, target - 1 ) );
+		return next;
 	}
 
 	// The screen pixel of a cell of the board
 	public static Vector2 Cell( MB_Game game, int index )
 	{
+		OnBoard( game, index );
 		return game.GetGrid()[ index ].m_position + new Vector3( Screen.width / 2, Screen.height / 2, 0 );
 	}
 }
